When a types provider reflection query takes its contract as a `typeof` argument, the analyzer only understands a bare `typeof`. A call such as `provider.TypesWithBase(flag ? typeof(IFoo) : typeof(IBar))`, or the same choice written as a switch expression, gets CW2010 as if it named no contract, although every possible contract is plain in the source.

Such a call should be checked against each contract it can choose, with CW2009 for every distinct one that is unmarked and no CW2010. Branches that throw should not count. If any other branch is not a `typeof`, CW2010 must remain.

For a query whose contract position is `TypeOfArgument`, the present code goes through `FindTypeOfArgument`. That method walks the invocation arguments, peels conversions off each value, and returns the operand of the first one that is an `ITypeOfOperation`. Anything else is passed over, and if no argument qualifies the method returns null. `AnalyzeTypesProviderReflectionQuery` treats null as "no contract" and calls `ReportUnboundTypesProviderReflectionQuery`.

The cause of the gap is that a choice between two `typeof` expressions is not itself a `typeof`. The C# conditional operator arrives as an `IConditionalOperation`, and a switch expression arrives as an `ISwitchExpressionOperation`. `UnwrapConversions` stops at either of them, since they are not conversions, and the pattern match fails. The analyzer therefore takes the CW2010 path for a call whose candidate contracts are all written out in the argument.

This matters because the two rules ask for different things. According to the class remarks, CW2009 concerns a contract without markup, and CW2010 concerns a query that names no contract at all. For a conditional argument, CW2010 points the maintainer in the wrong direction. If they suppress it, a genuinely unmarked contract in one of the branches goes unnoticed, and if all the branches are marked, the warning is simply noise.

Take `provider.TypesWithBase(flag ? typeof(IFoo) : typeof(IBar))`, where `IFoo` is marked for a set of the assembly and `IBar` is not. `TypesWithBase` is a catalogued method query that binds its contract through a `typeof` argument, so it reaches this code. Today the argument value is a conditional, `FindTypeOfArgument` returns null, and the call ends up as unbound. With the new behaviour the resolved contracts are `IFoo` and `IBar`, `IFoo` passes, and `IBar` is reported under CW2009.

The main consequence is that a query can now have more than one contract, so a single nullable `ITypeSymbol` no longer fits. I make the resolver return an `ImmutableArray<ITypeSymbol>`, where an empty array takes over the role of null. The caller reports the query as unbound when the array is empty, and otherwise checks each contract in turn. The per-contract checks move into their own method, `AnalyzeContract`. This matters for the early return on type parameters and error types: it must end the check of one contract, not the check of the whole call.

An alternative is to keep the single return value and pick one branch, for instance the first `typeof` found inside the conditional. That is a smaller change, but it would silently ignore the remaining branches and make the result depend on the order in which they are written. Another is to rewrite the CW2010 message so that it describes conditional arguments, which would still leave the contracts unchecked. Checking all of them is the only option that makes the analyzer's answer complete.

The collection has to be all or nothing. In `flag ? typeof(IFoo) : someType`, the second branch is a variable, so the contract is not known for every execution. If I returned only `IFoo`, the analyzer would stay quiet about the unknown half. `TryCollectTypeOfContracts` therefore returns false as soon as it meets a value it does not recognise, and the partly filled builder is dropped because each argument gets a fresh one. That call stays on the unbound path, as it is today, and so does one with a `null` branch.

Throwing branches are the one exception. Writing `_ => throw new ArgumentOutOfRangeException()` as the last arm of a switch expression is ordinary C#, and such an arm never passes a type to the provider. I treat an `IThrowOperation` as acceptable but contributing nothing. For `kind switch { 0 => typeof(IFoo), _ => throw new ArgumentOutOfRangeException() }` the present code finds no contract, while the new code finds exactly `IFoo`. If every arm throws, the builder is empty, and the `Count > 0` condition keeps that call unbound.

Because the collection is recursive, nested choices need no extra handling. A conditional inside a switch arm is collected by the same method, and conversions are unwrapped at each level, so a conversion around an inner `typeof` does not hide it. The recursion is bounded by the depth of the expression in the source, so I see no reason to add a limit.

The same type may appear in several arms, for example when three enum members map to two contracts. Without care, one unmarked contract would then produce identical warnings on one call. I compare with `SymbolEqualityComparer.Default` before adding a type, so each distinct contract is checked once. Contracts keep the order in which they first appear in the source, which makes the sequence of reports predictable for a test.

For the existing forms the outcome is the same. A plain `typeof(IFoo)` gives a one-element array, and a query that binds through a type argument gives a one-element array when the arity matches. An arity mismatch gives an empty array where it used to give null, and a property read is not an invocation, so it also gives an empty array. In each of these cases the caller takes the same branch as before.

There is one subtle shift in which argument wins. The loop still stops at the first argument that binds, but a conditional made only of `typeof` expressions now counts as binding. If a query took two `Type` arguments, with such a conditional first and a bare `typeof` second, the second is used today and the first would be used afterwards. That follows the documented first-argument rule more faithfully. The catalogued queries probably have only one such argument, so I do not expect it to show in practice.

Projects that suppress CW2010 on a conditional call may see CW2009 there instead, which is the intended effect, because the contract is now known and lacks its markup. I leave coalescing expressions and variables alone. The left side of `??` is usually a variable, so it would be unknown anyway, and following a variable to its assignments needs flow analysis that this file does not have. The class remarks and the documentation of `TypeOfArgument` both describe a single operand, so they have to mention the choice as well.

Tests should pin down a conditional with both branches marked, which reports nothing, and one with a single unmarked branch, which reports one CW2009 and no CW2010. Two different unmarked branches should give two CW2009 reports, and the same unmarked type in both branches should give one. I also want a switch expression with a throwing arm, a nested conditional, and a branch holding a variable, which must still give CW2010. A bare `typeof` and a type argument query belong there too, as a guard on the existing forms.

@@ -18,7 +18,9 @@
     /// </summary>
     /// <remarks>
     /// Reports CW2009 when a query names a contract that is not marked as reflection-collected for any set of
-    /// the assembly, and CW2010 when a query names no contract at all.
+    /// the assembly, and CW2010 when a query names no contract at all. A query whose argument chooses between
+    /// typeof expressions, by a conditional or a switch expression, names each of them and is checked for every
+    /// one; when anything else can be chosen, it names no contract.
     /// </remarks>
     [Localizable(false)]
     [DiagnosticAnalyzer(LanguageNames.CSharp)]
@@ -95,15 +97,30 @@
                 return;
             }
 
-            // Property queries always resolve to no contract, because ResolveContract needs an
+            // Property queries always resolve to no contract, because ResolveContracts needs an
             // invocation, and so they go down the unbound path.
-            var contract = ResolveContract(context.Operation, query.ContractPosition);
-            if (contract is null)
+            var queriedContracts = ResolveContracts(context.Operation, query.ContractPosition);
+            if (queriedContracts.IsEmpty)
             {
                 ReportUnboundTypesProviderReflectionQuery(context, matcher, query, declaredSets);
                 return;
             }
 
+            foreach (var queriedContract in queriedContracts)
+            {
+                AnalyzeContract(context, queriedContract, contracts, declaredSets);
+            }
+        }
+
+        /// <summary>
+        /// Checks one of the contracts a query can be bound to, independently of the others.
+        /// </summary>
+        private static void AnalyzeContract(
+            OperationAnalysisContext context,
+            ITypeSymbol contract,
+            ReflectionCollectedContracts contracts,
+            ImmutableArray<DeliverySetName> declaredSets)
+        {
             if (contract is ITypeParameterSymbol or IErrorTypeSymbol)
             {
                 // A type parameter used in an outer provider-query implementation is checked at its use sites.
@@ -153,45 +170,81 @@
             return string.Join(", ", setNames.Select(setName => setName.Value));
         }
 
-        private static ITypeSymbol? ResolveContract(
+        /// <summary>
+        /// Resolves every contract the query can be bound to; the result is empty when the query is unbound.
+        /// </summary>
+        private static ImmutableArray<ITypeSymbol> ResolveContracts(
             IOperation operation,
             TypesProviderReflectionQueryContractPosition contractPosition)
         {
             if (operation is not IInvocationOperation invocation)
             {
-                return null;
+                return ImmutableArray<ITypeSymbol>.Empty;
             }
 
             var typeArguments = invocation.TargetMethod.TypeArguments;
-            // An arity mismatch yields null, which is then reported as unbound instead of
+            // An arity mismatch yields no contract, which is then reported as unbound instead of
             // throwing.
             return contractPosition switch
             {
                 TypesProviderReflectionQueryContractPosition.FirstTypeArgument =>
-                    typeArguments.Length == 1 ? typeArguments[0] : null,
+                    typeArguments.Length == 1 ? ImmutableArray.Create(typeArguments[0]) : ImmutableArray<ITypeSymbol>.Empty,
                 TypesProviderReflectionQueryContractPosition.SecondTypeArgument =>
-                    typeArguments.Length == 2 ? typeArguments[1] : null,
+                    typeArguments.Length == 2 ? ImmutableArray.Create(typeArguments[1]) : ImmutableArray<ITypeSymbol>.Empty,
                 TypesProviderReflectionQueryContractPosition.TypeOfArgument =>
-                    FindTypeOfArgument(invocation),
-                _ => null,
+                    FindTypeOfContracts(invocation),
+                _ => ImmutableArray<ITypeSymbol>.Empty,
             };
         }
 
         /// <summary>
-        /// Only the first argument that is a typeof, seen through conversions, binds the contract;
-        /// a Type passed in a variable binds nothing and is reported as unbound.
-        /// </summary>
-        private static ITypeSymbol? FindTypeOfArgument(IInvocationOperation invocation)
+        /// Only the first argument that is a typeof or a choice between typeofs, seen through conversions,
+        /// binds contracts; a Type passed in a variable binds nothing and is reported as unbound.
+        /// </summary>
+        private static ImmutableArray<ITypeSymbol> FindTypeOfContracts(IInvocationOperation invocation)
         {
             foreach (var argument in invocation.Arguments)
             {
-                if (UnwrapConversions(argument.Value) is ITypeOfOperation typeOf)
+                // A fresh builder per argument drops whatever a partly unknown argument collected.
+                var typeOfContracts = ImmutableArray.CreateBuilder<ITypeSymbol>();
+                if (TryCollectTypeOfContracts(argument.Value, typeOfContracts) && typeOfContracts.Count > 0)
                 {
-                    return typeOf.TypeOperand;
+                    return typeOfContracts.ToImmutable();
                 }
             }
 
-            return null;
+            return ImmutableArray<ITypeSymbol>.Empty;
+        }
+
+        /// <summary>
+        /// Collects each distinct typeof operand the value can yield. False when the value can also be
+        /// something other than a typeof, so that its contracts are not all known.
+        /// </summary>
+        private static bool TryCollectTypeOfContracts(
+            IOperation value,
+            ImmutableArray<ITypeSymbol>.Builder typeOfContracts)
+        {
+            switch (UnwrapConversions(value))
+            {
+                case ITypeOfOperation typeOf:
+                    // The same contract in several branches is checked and reported once.
+                    if (!typeOfContracts.Any(known => SymbolEqualityComparer.Default.Equals(known, typeOf.TypeOperand)))
+                    {
+                        typeOfContracts.Add(typeOf.TypeOperand);
+                    }
+
+                    return true;
+                case IConditionalOperation { WhenFalse: { } whenFalse } conditional:
+                    return TryCollectTypeOfContracts(conditional.WhenTrue, typeOfContracts)
+                        && TryCollectTypeOfContracts(whenFalse, typeOfContracts);
+                case ISwitchExpressionOperation switchExpression:
+                    return switchExpression.Arms.All(arm => TryCollectTypeOfContracts(arm.Value, typeOfContracts));
+                case IThrowOperation:
+                    // A branch that throws never passes a type to the query.
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static IOperation UnwrapConversions(IOperation operation)
@@ -413,7 +466,10 @@
         /// <summary>The contract is the second type argument.</summary>
         SecondTypeArgument,
 
-        /// <summary>The contract is the operand of a typeof argument.</summary>
+        /// <summary>
+        /// The contract is the operand of a typeof argument, or each operand when the argument chooses
+        /// between several typeof expressions.
+        /// </summary>
         TypeOfArgument,
     }
 }
